The Random Populate In Geometry component fails poorly when its inputs are not what it expects. A negative Mass makes the point-array allocation throw a raw runtime exception instead of a clear message. An open mesh is accepted even though inside/outside testing means nothing for it, so the output is silently unreliable. A missing or invalid mesh carries on as an empty mesh. When every sample misses the mesh, the result is just an empty list with no hint why. Each case should give a plain message on the component that names the problem, and the bad cases should produce no output.

Today `SolveInstance` reads its three inputs and ignores the boolean each `DA.GetData` call returns. It then builds a bounding box from the mesh, allocates `new Point3d[mass]`, fills it with random box points and keeps those that `silo.IsPointInside(pt, 0.1, true)` accepts. Nothing checks whether the inputs make sense, so every failure either surfaces as an exception or turns into an empty or misleading point list.

The sharpest case is a negative Mass. With `mass = -1`, `new Point3d[mass]` throws an overflow exception before any sampling happens. Grasshopper catches exceptions from a solve and paints the component red, but the text is a generic runtime failure that names neither the Mass input nor the value. The test suite runs the component on an octahedron with -1, so this path is already exercised. I want it to stop with an Error message such as "Mass must be zero or greater, but was -1." and set no output, rather than depend on the exception. That test should then see this error message and no points, where today it sees the exception.

The second weakness is the mesh itself. `silo` starts as `new Mesh()`. If the Geometry input is empty, `GetData` returns false and `silo` stays an empty mesh. The code then asks for its bounding box and tests points against it, doing pointless work on nothing. Grasshopper already adds its own warning when an input collects no data, so the right response is to return when `GetData` fails and not pile a second message on top. If data does arrive but the mesh is null or fails `IsValid`, that deserves its own Error, because the user supplied something broken rather than nothing.

An open mesh is the subtle case. `IsPointInside` only makes sense for a closed mesh: with a hole in it, "inside" is undefined, and the result depends on how the test happens to cast. The component's whole purpose is to keep points inside the geometry, so an open mesh should be an Error with a message saying a closed mesh is required. I considered making it a Warning and still producing output. But the output would be the exact thing the warning says cannot be trusted, so stopping is more honest. The octahedron used in the tests is closed, so that path is unaffected.

For Mass of zero, the existing comment already says the result is empty, and that stays true. I do not want zero to be an error, since zero samples is a legitimate if useless request. A Remark that no points are sampled is enough to explain the empty output without turning the component orange or red. Zero also skips the final "nothing landed inside" warning, because the `mass > 0` condition excludes it.

That final warning covers the remaining silent case: Mass is positive but every sample misses. For a thin or small mesh inside a large bounding box, or with the strict 0.1 tolerance pushing near-surface points out, it can happen with small counts. Today the user just gets an empty list. With the new check, Mass 5 and no hits gives "None of the 5 sampled points fell inside the mesh." as a Warning, and the empty list is still set so downstream components behave as before. When at least one point lands inside, nothing changes: the same points in the same order, from the same seed.

I keep the existing flow and add early returns rather than wrapping the body in try/catch. A catch would still let the exception be the mechanism, and the messages could not name the specific input. Checking each condition where its input is read keeps the messages local and specific. It also keeps the sampling and filtering loops untouched, so the seeded sequence, `Box.PointAt` mapping and tolerance behave exactly as now. The seed read has a default of 1, so its `GetData` always succeeds and needs no guard. Any integer is a valid seed for `Random`.

On ordering, the mesh checks come before the Mass read. A bad mesh reports its own problem even when Mass is also bad, and only one Error appears for the most basic failure. The Mass checks come before the bounding box and array allocation, so a negative value never reaches `new Point3d[mass]`. All messages use `GH_RuntimeMessageLevel` from `Grasshopper.Kernel`, which the file already imports, and `string.Format` from `System`, also already imported.

Tests worth pinning down: the octahedron with -1 gives an Error mentioning -1 and no points; the octahedron with 0 gives a Remark and an empty list; an open mesh, such as a single quad, gives an Error and no output; and the octahedron with a positive count still returns only points inside it, identical to today for the same seed. A case where samples all miss is harder to construct reliably, but a very small count against a sliver-like closed mesh would do it.

Finally, the header comment describes what the component does with good input and does not mention failures. I extend it by one sentence so a reader knows that invalid or open meshes and negative Mass are reported rather than processed. The inline comments about Mass 0 and strict mode remain accurate.

@@ -1,7 +1,8 @@
 /*
  * Scatters a given number of random points through the input mesh's bounding box and keeps those
  * inside the mesh. A seeded Random makes the same seed, mesh and count repeat the same points;
- * Seed defaults to 1.
+ * Seed defaults to 1. An invalid or open mesh, or a negative Mass, is reported as an error and
+ * produces no points.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,36 @@
         {
             var silo = new Mesh();
 
-            DA.GetData(0, ref silo);
+            if (!DA.GetData(0, ref silo))
+                return;
+
+            if (silo == null || !silo.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry is not a valid mesh.");
+                return;
+            }
+
+            if (!silo.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Geometry must be a closed mesh; inside and outside are undefined for an open mesh.");
+                return;
+            }
 
             int mass = 0;
 
-            DA.GetData(1, ref mass);
+            if (!DA.GetData(1, ref mass))
+                return;
+
+            if (mass < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Mass must be zero or greater, but was {0}.", mass));
+                return;
+            }
+
+            if (mass == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mass is 0, so no points are sampled.");
 
             int seed = 0;
 
@@ -68,6 +94,10 @@
                     outPts.Add(pt);
             }
 
+            if (mass > 0 && outPts.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("None of the {0} sampled points fell inside the mesh.", mass));
+
             DA.SetDataList(0, outPts);
         }
 
